The scene-switch sequence is hard to read as the series of steps it is. Every timed step is written out as a pair: raise the state's event, then wait the transition time. The exit half repeats this pair twice and the enter half once more. The background fade-out is also spelled out inline in the middle of the enter steps. I want the switch and enter sequences to read as plain step lists. Event order, states and timing must stay exactly as they are.

Today `Switch` raises PRE_EXITING_SCENE and yields a fresh `WaitForSecondsRealtime(m_transitionTime)`. It then raises EXITING_SCENE and yields the same wait again. `EnterScene` repeats the pattern for ENTERING_SCENE. Every timed step is therefore two lines that must always travel together. If someone adds a step, or changes how long a step lasts, they have to keep each pair in sync by hand. `EnterScene` also carries the nine-line copy, clear and unload loop for `Background` between its raises. That buries the order of the enter steps.

The obvious extraction is a nested coroutine that raises and then yields the wait. The file already yields `EnterScene()` that way. I avoid it here because a nested coroutine makes Unity step into another enumerator, and I don't want to reason about whether that shifts a frame. Instead I'll use a plain method that calls `Raise` and returns the `WaitForSecondsRealtime`. The caller writes `yield return RaiseAndWait(...)`. The expression is evaluated at the same point where the `Raise` call runs now, so the event fires in the same frame and the same wait object is yielded. The timing cannot drift. The helper takes `Delegate` exactly as `Raise` does, so every event type passes through unchanged.

The background loop moves into a static `UnloadKeptBackgrounds`, with the same three steps in the same order. It copies `Background` and clears it first, then calls `UnloadBackground` on each non-null entry. The clear has to stay before the loop. `LoadableObject` probably adds itself back to `Background` while entering, and the comment already states that new backgrounds register during the enter. The existing comment stays at the call site, where it is still true. The PRE_ENTERING_SCENE raise still comes before the unload, and ENTERING_SCENE after it.

Worked through with `m_transitionTime` at 1.0, the steps before the load look like this. BeforeExitingScene fires with state PRE_EXITING_SCENE at about 0 s. ExitingScene fires with EXITING_SCENE at about 1 s. AfterExitingScene fires with POST_EXITING_SCENE at about 2 s. In the enter half, ENTERING_SCENE is raised, then after one real second POST_ENTERING_SCENE, then `m_switching` clears and RUNNING_SCENE follows. The new lines give the same order, the same states and the same gaps, because each step still sets the state before its event and then yields one transition wait. Nothing public changes. The events, `CurrentLoadState`, `Background` and `lastScene` keep their names and behaviour. A listener on AfterExitingScene still reads POST_EXITING_SCENE as the current state.

The existing test that records "AfterExiting " plus the state, and checks `lastScene`, should pass untouched. It is worth extending it to record the whole event sequence for a switch with and without `showLoading`. That would pin the order and the state seen inside each handler, so any later reshuffle of the steps shows up at once. A test that seeds `Background` with a null entry and a live one would confirm that the helper skips the null and leaves the list empty before ENTERING_SCENE fires.

@@ -89,10 +89,8 @@
   {
     lastScene = SceneManager.GetActiveScene().name;
 
-    Raise(SceneLoadState.PRE_EXITING_SCENE, BeforeExitingScene);
-    yield return new WaitForSecondsRealtime(m_transitionTime);
-    Raise(SceneLoadState.EXITING_SCENE, ExitingScene);
-    yield return new WaitForSecondsRealtime(m_transitionTime);
+    yield return RaiseAndWait(SceneLoadState.PRE_EXITING_SCENE, BeforeExitingScene);
+    yield return RaiseAndWait(SceneLoadState.EXITING_SCENE, ExitingScene);
     Raise(SceneLoadState.POST_EXITING_SCENE, AfterExitingScene);
 
     if (showLoading)
@@ -126,6 +124,28 @@
     Raise(SceneLoadState.PRE_ENTERING_SCENE, BeforeEnteringScene);
 
     // The kept backgrounds fade out now; new ones register themselves while entering.
+    UnloadKeptBackgrounds();
+
+    yield return RaiseAndWait(SceneLoadState.ENTERING_SCENE, EnteringScene);
+    Raise(SceneLoadState.POST_ENTERING_SCENE, AfterEnteringScene);
+    m_switching = false;
+    Raise(SceneLoadState.RUNNING_SCENE, SceneIsReady);
+  }
+
+  /// <summary>
+  /// Raises the step's event and returns the real-time wait for its animations.
+  /// </summary>
+  private WaitForSecondsRealtime RaiseAndWait(SceneLoadState state, Delegate loadEvent)
+  {
+    Raise(state, loadEvent);
+    return new WaitForSecondsRealtime(m_transitionTime);
+  }
+
+  /// <summary>
+  /// Empties the kept list first, then fades out the backgrounds it held.
+  /// </summary>
+  private static void UnloadKeptBackgrounds()
+  {
     List<LoadableObject> kept = new List<LoadableObject>(Background);
     Background.Clear();
     foreach (LoadableObject background in kept)
@@ -135,12 +155,6 @@
         background.UnloadBackground();
       }
     }
-
-    Raise(SceneLoadState.ENTERING_SCENE, EnteringScene);
-    yield return new WaitForSecondsRealtime(m_transitionTime);
-    Raise(SceneLoadState.POST_ENTERING_SCENE, AfterEnteringScene);
-    m_switching = false;
-    Raise(SceneLoadState.RUNNING_SCENE, SceneIsReady);
   }
   #endregion [COROUTINES]
 
